The sales reports disagree with each other over the same period. The monthly report silently drops a month that has refunds but no sold orders, so its net figure is higher than the daily report's. The hourly, employee, monthly and category reports also each lack figures that the others show, such as tax, guests, discounts, refunded quantity or share of sales. Lines without a known category are scattered over several identical "-" rows. We want refund-only months shown, the missing figures appended after today's columns, and one "-" row, so that managers can reconcile the reports.

The sales builders each do their own arithmetic. Daily, monthly, hourly and employee sales all group sold orders, and each one sums only the fields its author wanted at the time. Item and category sales do the same with order lines. Nothing ties these expressions together, so the reports have drifted apart both in the columns they offer and in which rows they emit.

The clearest fault is in MonthlySales. It loops over groups of _sold and only then looks up refunds for each group's year and month. A month without a sold order never becomes a group, so its refunds are never read. The present comment even admits that such a month gets no row, unlike in DailySales, which walks every day and keeps a day that has only refunds.

Take a range where March holds one order with a total of 500 and April holds nothing but a refund of 40. DailySales gives a March row with a net of 500 and an April row with a net of -40, which add up to 460. MonthlySales today gives the single row 2024-03 with a net of 500 if the year is 2024. The 40 has vanished, and nothing on the report hints at it. With the new loop there is a second row, 2024-04, with zero orders, a total of 0, refunds of 40, a net of -40 and an average of 0, so the two reports agree.

To get there I take the months from both sides: the distinct months of the sold orders united with the distinct months of the refunds, sorted in time order. I represent a month by its first day, because a DateOnly sorts correctly across a new year without a separate year and month comparison. The label is still built from the year and the two-digit month, so existing labels read as before. The alternative of walking every calendar month in the range, as the daily report walks days, would also work, but it visits empty months only to throw them away.

The average needs care as soon as a row can have no orders. Today the division by g.Count() is safe only because a group always has a member. A refund-only month breaks that assumption, so the average has to return 0 when the order count is 0. I want that rule in one place and not repeated in three builders.

That leads to the main design choice. I put the order sums into one small private type, OrderFigures, and the line sums into another, LineFigures. Each is filled from a sequence in a single pass. I could instead add the missing Sum calls to every builder, which would be shorter in each spot, but it would repeat the definition of discounts four times and that of net twice, and invite the same drift again. With one type, gross is always the subtotal, discounts are always item plus order discounts, and net is always total minus refunds.

DailySales keeps its output. Its row has the same nine values in the same order, and a day is still skipped only when it has no orders and its refunds sum to zero. What changes is the lookup: at present every day filters all of _sold and all of _refunds, so a long range rescans both lists once per day. Two lookups keyed by business date replace that, and a lookup returns an empty sequence for a date it does not hold, so quiet days need no special case.

For the other reports I append columns and never insert them. The values that exist today keep their positions, which matters because NewChart refers to columns by index and an export or a saved layout may probably do the same. In HourlySales the Total stays at index 2, so its chart is untouched. Monthly gains guests and tax; hourly gains gross, discounts, tax, guests and share; employee gains gross, tax and share. Every new column reuses a key that the sales reports already use, so no new label text should be needed.

The share in the hourly and employee reports is the row's total against the total of all sold orders, through the existing Pct helper. The order type report already computes its share from totals in that way, so the meaning is not new. If the 09:00 row totals 150 and all orders total 600, today's row ends at the average and says nothing of weight; the new row ends in 25. When every total is zero, Pct returns 0 and does not divide.

I leave refunds out of the hourly and employee reports. Both pass an empty refund sequence and show no net column. A refund carries its own business date, but these lines give me no reliable hour or cashier to charge it to. Guessing would create figures that look authoritative and are not, so it is better to show nothing there.

SalesByCategory has a different defect. It groups by the raw CategoryId and only afterwards resolves the name, so a null id and each id missing from the store form separate rows that all read "-". Suppose a known category has a net of 300, lines without an id have 60 and lines with a stale id have 40. Today the report prints shares of 75, 15 and 10, the last two under the same "-". Grouping by the resolved category gives a null key to both of the latter, so the report prints 75 for the known category and 25 for one "-" row. A category that does exist keeps its own row even if another one has the same name, since the store entries are keyed by Id.

The category report also gains discounts and refunded quantity, which SalesByItem already shows, and both builders now read the same LineFigures. For SalesByItem nothing visible changes: the display name still comes from the first line in the group, the sort is still by net, and the seven values stay in order. Merging the "-" rows can move that row up the list, because its combined net now decides its position, and that is the right outcome.

One thing still has to be checked outside this code: that the refund list holds only refunds inside the requested period. The monthly report trusts that list today for months that have orders, and it will now trust it for all months. LoadAsync probably filters by business date already; if it did not, a stray month would appear, whereas the daily report would ignore it. Consumers that print rows by walking the columns should probably take the extra ones without work.

Tests should pin down the refund-only month with its negative net and zero average, its place in time order across a new year, and the absence of a row for a month with neither orders nor refunds. A daily and a monthly run over the same range should have equal net sums. For categories, a null id plus two unknown ids must give exactly one "-" row with the combined figures. For the widened reports, the leading values should match the present ones position by position, and each row should hold as many values as there are columns.

@@ -4,8 +4,9 @@
  * report kind. Ctx keeps the loaded orders, sold orders, payments and refunds in lists that
  * LoadAsync fills. Every builder reads those lists, so loading has to finish before dispatch. The
  * sales builders group sold orders, or their active lines, into rows of totals, averages and
- * shares, with money rounded to the configured decimals. Builders that end in Async also query the
- * store for extra data such as menu categories.
+ * shares, with money rounded to the configured decimals. The sales builders in this file take their
+ * sums from OrderFigures and LineFigures, so a column that several of them show means the same in
+ * each. Builders that end in Async also query the store for extra data such as menu categories.
  */
 using GalreVik.Application.Common;
 using GalreVik.Application.Inventory;
@@ -166,6 +167,74 @@
         /// </summary>
         private static decimal Pct(decimal part, decimal whole) => whole == 0m ? 0m : Math.Round(part / whole * 100m, 2);
 
+        /// <summary>The first day of the month that <paramref name="day"/> falls in.</summary>
+        private static DateOnly MonthOf(DateOnly day) => new(day.Year, day.Month, 1);
+
+        /// <summary>
+        /// The sums behind one row of a report that groups orders. Gross is the order subtotal, and
+        /// discounts add item and order discounts together. Reports that cannot place a refund in
+        /// a row pass no refunds and show neither Refunds nor Net.
+        /// </summary>
+        private sealed class OrderFigures
+        {
+            public OrderFigures(IEnumerable<Order> orders, IEnumerable<Refund> refunds)
+            {
+                foreach (var order in orders)
+                {
+                    Count++;
+                    Guests += order.Guests;
+                    Gross += order.Subtotal;
+                    Discounts += order.ItemDiscountTotal + order.OrderDiscountTotal;
+                    Tax += order.Tax;
+                    Total += order.Total;
+                }
+
+                Refunds = refunds.Sum(x => x.Amount);
+            }
+
+            public int Count { get; }
+            public int Guests { get; }
+            public decimal Gross { get; }
+            public decimal Discounts { get; }
+            public decimal Tax { get; }
+            public decimal Total { get; }
+            public decimal Refunds { get; }
+
+            /// <summary>Total minus refunds, so a total of 500 with 40 refunded gives 460.</summary>
+            public decimal Net => Total - Refunds;
+
+            /// <summary>True when there is neither a sale nor a refunded amount to show.</summary>
+            public bool IsEmpty => Count == 0 && Refunds == 0m;
+
+            /// <summary>The average order total, or 0 for a row that only has refunds.</summary>
+            public decimal Average(int decimals) => Count == 0 ? 0m : Money.Round(Total / Count, decimals);
+        }
+
+        /// <summary>
+        /// The sums behind one row of a report that groups order lines. Discounts add the line's
+        /// item discount to its share of the order discount.
+        /// </summary>
+        private sealed class LineFigures
+        {
+            public LineFigures(IEnumerable<OrderItem> lines)
+            {
+                foreach (var line in lines)
+                {
+                    Quantity += line.Quantity;
+                    Gross += line.GrossAmount;
+                    Discounts += line.ItemDiscountAmount + line.OrderDiscountShare;
+                    Net += line.NetAmount;
+                    RefundedQuantity += line.RefundedQuantity;
+                }
+            }
+
+            public decimal Quantity { get; }
+            public decimal Gross { get; }
+            public decimal Discounts { get; }
+            public decimal Net { get; }
+            public decimal RefundedQuantity { get; }
+        }
+
         // ---- Sales -----------------------------------------------------------------------
 
         public ReportResult DailySales()
@@ -178,23 +247,20 @@
                 new("Col.Discounts", ColumnKind.Money, true), new("Col.Tax", ColumnKind.Money, true),
                 new("Col.Total", ColumnKind.Money, true), new("Col.Refunds", ColumnKind.Money, true),
                 new("Col.Net", ColumnKind.Money, true));
+            // A date that a lookup does not hold gives an empty sequence.
+            var sold = _sold.ToLookup(o => o.BusinessDate);
+            var refunded = _refunds.ToLookup(x => x.BusinessDate);
             // Walks every calendar day from from to to, both included, and matches orders and
             // refunds by business date.
             for (var day = from; day <= to; day = day.AddDays(1))
             {
-                var orders = _sold.Where(o => o.BusinessDate == day).ToList();
-                var refunds = _refunds.Where(x => x.BusinessDate == day).Sum(x => x.Amount);
+                var row = new OrderFigures(sold[day], refunded[day]);
                 // A day with neither sales nor refunds gets no row. A day with only refunds still
                 // gets a row with zero orders and a negative net.
-                if (orders.Count == 0 && refunds == 0m)
+                if (row.IsEmpty)
                     continue;
-                var total = orders.Sum(o => o.Total);
-                // Gross is the order subtotal, and discounts add item and order discounts
-                // together. Net is total minus refunds, so a total of 500 with 40 refunded gives
-                // 460.
-                result.Rows.Add(day, orders.Count, orders.Sum(o => o.Guests), orders.Sum(o => o.Subtotal),
-                    orders.Sum(o => o.ItemDiscountTotal + o.OrderDiscountTotal), orders.Sum(o => o.Tax),
-                    total, refunds, total - refunds);
+                result.Rows.Add(day, row.Count, row.Guests, row.Gross, row.Discounts, row.Tax,
+                    row.Total, row.Refunds, row.Net);
             }
 
             return result;
@@ -207,22 +273,24 @@
                 new("Col.Month", ColumnKind.Text, false), new("Col.Orders", ColumnKind.Integer, true),
                 new("Col.Gross", ColumnKind.Money, true), new("Col.Discounts", ColumnKind.Money, true),
                 new("Col.Total", ColumnKind.Money, true), new("Col.Refunds", ColumnKind.Money, true),
-                new("Col.Net", ColumnKind.Money, true), new("Col.AverageOrder", ColumnKind.Money, false));
-            // Sorting by year and then by month keeps the rows in time order even when the range
-            // crosses a new year.
-            foreach (var g in _sold.GroupBy(o => new { o.BusinessDate.Year, o.BusinessDate.Month })
-                         .OrderBy(g => g.Key.Year).ThenBy(g => g.Key.Month))
-            {
-                // Refunds are matched to the month of their own business date. A month that has
-                // refunds but no sold orders gets no row here, unlike in DailySales.
-                var refunds = _refunds.Where(x => x.BusinessDate.Year == g.Key.Year
-                    && x.BusinessDate.Month == g.Key.Month).Sum(x => x.Amount);
-                var total = g.Sum(o => o.Total);
-                // The label is the year and a two-digit month. Every group has at least one order,
-                // so the average-order division never divides by zero.
-                result.Rows.Add($"{g.Key.Year}-{g.Key.Month:00}", g.Count(), g.Sum(o => o.Subtotal),
-                    g.Sum(o => o.ItemDiscountTotal + o.OrderDiscountTotal), total, refunds, total - refunds,
-                    Money.Round(total / g.Count(), _d));
+                new("Col.Net", ColumnKind.Money, true), new("Col.AverageOrder", ColumnKind.Money, false),
+                new("Col.Guests", ColumnKind.Integer, true), new("Col.Tax", ColumnKind.Money, true));
+            // Refunds are matched to the month of their own business date, which can be a month
+            // without any sold order.
+            var sold = _sold.ToLookup(o => MonthOf(o.BusinessDate));
+            var refunded = _refunds.ToLookup(x => MonthOf(x.BusinessDate));
+            // Months are first days, so sorting them keeps the rows in time order even when the
+            // range crosses a new year.
+            foreach (var month in sold.Select(g => g.Key).Union(refunded.Select(g => g.Key)).OrderBy(m => m))
+            {
+                var row = new OrderFigures(sold[month], refunded[month]);
+                // As in DailySales, a month with only refunds gets a row with zero orders and a
+                // negative net, so both reports add up to the same net.
+                if (row.IsEmpty)
+                    continue;
+                // The label is the year and a two-digit month.
+                result.Rows.Add($"{month.Year}-{month.Month:00}", row.Count, row.Gross, row.Discounts,
+                    row.Total, row.Refunds, row.Net, row.Average(_d), row.Guests, row.Tax);
             }
 
             return result;
@@ -233,14 +301,21 @@
             // Chart index 2 is Total: Hour 0, Orders 1, Total 2.
             var result = NewChart(0, 2,
                 new("Col.Hour", ColumnKind.Text, false), new("Col.Orders", ColumnKind.Integer, true),
-                new("Col.Total", ColumnKind.Money, true), new("Col.AverageOrder", ColumnKind.Money, false));
+                new("Col.Total", ColumnKind.Money, true), new("Col.AverageOrder", ColumnKind.Money, false),
+                new("Col.Gross", ColumnKind.Money, true), new("Col.Discounts", ColumnKind.Money, true),
+                new("Col.Tax", ColumnKind.Money, true), new("Col.Guests", ColumnKind.Integer, true),
+                new("Col.Share", ColumnKind.Percent, false));
+            var sales = _sold.Sum(o => o.Total);
             // The hour comes from PaidAt, or from CreatedAt when PaidAt is null. All days in the
             // range fall into the same hour buckets, and an hour with no orders gets no row.
             foreach (var g in _sold.GroupBy(o => (o.PaidAt ?? o.CreatedAt).Hour).OrderBy(g => g.Key))
             {
-                var total = g.Sum(o => o.Total);
-                // The label is the padded hour, so hour 9 shows as "09:00".
-                result.Rows.Add($"{g.Key:00}:00", g.Count(), total, Money.Round(total / g.Count(), _d));
+                // Refunds are matched by business date only, so they have no hour to go to.
+                var row = new OrderFigures(g, []);
+                // The label is the padded hour, so hour 9 shows as "09:00". Share is the hour's
+                // total against the total of all sold orders.
+                result.Rows.Add($"{g.Key:00}:00", row.Count, row.Total, row.Average(_d), row.Gross,
+                    row.Discounts, row.Tax, row.Guests, Pct(row.Total, sales));
             }
 
             return result;
@@ -265,12 +340,10 @@
             {
                 // The row's display name comes from the first line in the group.
                 var first = g.First();
-                var net = g.Sum(l => l.NetAmount);
-                // Discounts add the line's item discount to its share of the order discount. Share
-                // is the row's net against the net of all lines, so 30 of 600 gives 5.
-                result.Rows.Add(first.DisplayName(arabic), g.Sum(l => l.Quantity), g.Sum(l => l.GrossAmount),
-                    g.Sum(l => l.ItemDiscountAmount + l.OrderDiscountShare), net,
-                    g.Sum(l => l.RefundedQuantity), Pct(net, sales));
+                var row = new LineFigures(g);
+                // Share is the row's net against the net of all lines, so 30 of 600 gives 5.
+                result.Rows.Add(first.DisplayName(arabic), row.Quantity, row.Gross, row.Discounts, row.Net,
+                    row.RefundedQuantity, Pct(row.Net, sales));
             }
 
             return result;
@@ -285,16 +358,23 @@
             var result = NewChart(0, 3,
                 new("Col.Category", ColumnKind.Text, false), new("Col.Quantity", ColumnKind.Number, true),
                 new("Col.Gross", ColumnKind.Money, true), new("Col.Net", ColumnKind.Money, true),
-                new("Col.Share", ColumnKind.Percent, false));
+                new("Col.Share", ColumnKind.Percent, false), new("Col.Discounts", ColumnKind.Money, true),
+                new("Col.RefundedQty", ColumnKind.Number, true));
             var lines = SoldLines.ToList();
             var sales = lines.Sum(l => l.NetAmount);
-            foreach (var g in lines.GroupBy(l => l.CategoryId).OrderByDescending(g => g.Sum(l => l.NetAmount)))
-            {
-                // Lines with a null CategoryId, or an id that is not in the store, show "-". Each
-                // distinct id of that kind still forms its own row.
-                var name = g.Key is { } id && categories.TryGetValue(id, out var c) ? Name(c.NameEn, c.NameAr) : "-";
-                var net = g.Sum(l => l.NetAmount);
-                result.Rows.Add(name, g.Sum(l => l.Quantity), g.Sum(l => l.GrossAmount), net, Pct(net, sales));
+            // Lines are grouped by the category found in the store. A null CategoryId and an id
+            // that is not in the store both give a null key, so all such lines share one row.
+            foreach (var g in lines
+                         .GroupBy(l => l.CategoryId is { } id && categories.TryGetValue(id, out var known)
+                             ? known
+                             : null)
+                         .OrderByDescending(g => g.Sum(l => l.NetAmount)))
+            {
+                // The row without a known category shows "-".
+                var name = g.Key is { } c ? Name(c.NameEn, c.NameAr) : "-";
+                var row = new LineFigures(g);
+                result.Rows.Add(name, row.Quantity, row.Gross, row.Net, Pct(row.Net, sales),
+                    row.Discounts, row.RefundedQuantity);
             }
 
             return result;
@@ -306,16 +386,19 @@
             var result = NewChart(0, 2,
                 new("Col.Employee", ColumnKind.Text, false), new("Col.Orders", ColumnKind.Integer, true),
                 new("Col.Total", ColumnKind.Money, true), new("Col.AverageOrder", ColumnKind.Money, false),
-                new("Col.Discounts", ColumnKind.Money, true), new("Col.Guests", ColumnKind.Integer, true));
+                new("Col.Discounts", ColumnKind.Money, true), new("Col.Guests", ColumnKind.Integer, true),
+                new("Col.Gross", ColumnKind.Money, true), new("Col.Tax", ColumnKind.Money, true),
+                new("Col.Share", ColumnKind.Percent, false));
+            var sales = _sold.Sum(o => o.Total);
             // Orders are grouped by the cashier name string, so two cashiers with the same name
             // share one row. Rows are sorted by total, highest first.
             foreach (var g in _sold.GroupBy(o => o.CashierName).OrderByDescending(g => g.Sum(o => o.Total)))
             {
-                var total = g.Sum(o => o.Total);
-                // The average order is the total divided by the order count, rounded to _d
-                // decimals, and the group is never empty.
-                result.Rows.Add(g.Key, g.Count(), total, Money.Round(total / g.Count(), _d),
-                    g.Sum(o => o.ItemDiscountTotal + o.OrderDiscountTotal), g.Sum(o => o.Guests));
+                // Refunds are not attributed to a cashier here, so the row has no net.
+                var row = new OrderFigures(g, []);
+                // Share is the cashier's total against the total of all sold orders.
+                result.Rows.Add(g.Key, row.Count, row.Total, row.Average(_d), row.Discounts, row.Guests,
+                    row.Gross, row.Tax, Pct(row.Total, sales));
             }
 
             return result;
